When an upload of a load file fails, the user's folder does not go back to how it was. If writing breaks off midway, the previous file of that name is already truncated. If the record cannot be saved, the new content stays on disk although the caller is told the upload failed.

A failed upload should leave the earlier file with its old content, or no file if there was none. The result must still report the original error, and also say so when the earlier state could not be restored. Successful uploads should behave as today.

UploadCarga does two things that belong together: it puts bytes on disk and it saves a LjEtlArquivo row. Either can fail, and the catch turns the failure into a SubmitResult with an error message. What the catch does not do is deal with what has already happened in the folder. The existing comment admits half of this: a failed save leaves the file on disk.

The other half is less obvious. The target is opened directly with FileMode.Create, which truncates an existing file the moment it is opened. From then on the old content is gone, whatever happens in the copy loop. If the disk fills up during a write, the user is left with a partial file under the real name, and the message gives no hint that the earlier version was destroyed.

Take a user folder that holds carga.zip with 10 bytes, and an upload of 20 bytes under the same name, where SaveCustomChanges throws. With the present lines the result has Resultado false, yet carga.zip holds the 20 new bytes and no row describes them. With the new lines the 10 old bytes are moved aside before the save, and the catch puts them back, so Resultado false now matches what is on disk.

The second example is a name that does not exist yet, again with a save that throws. Today the file remains as an orphan. Afterwards there is no set-aside copy, but the code knows that it has put the file in place, so it deletes it. The caller gets the same upload error text in both cases, because undoing the swap adds nothing to the message when it succeeds.

The simplest idea would be to delete the target in the catch. That is right only for a new name; for an overwritten file it would turn damaged content into no content. Reading the old bytes into memory first would cover that case, but it holds a second full file in memory and loses it if the process dies. Writing the new content under a temporary name avoids both, because the real name is untouched until every byte has been written.

The order of the two steps deserves some thought. I could save the row first and rename the file afterwards, which needs no set-aside copy. But then a rename that fails leaves a row without a file, and the row goes in with Processado = 1, so something that reads it probably expects the file to be there. Keeping the file step before the save preserves the present rule that a failed write leaves no record, and undoing a rename is easier than undoing a saved row.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. File.Replace sets the old file aside and puts the new one in place in one call, and it keeps the target's attributes and permissions, which is closest to what truncating in place does today. Two plain moves would also leave a gap in which the name does not exist. Both temporary names sit in the target's own directory, so the swap stays on one volume.

File.Replace can, in rare cases, fail after it has already moved the old file to the set-aside name. At that point publicado is still false, so a check on that flag alone would miss it. The undo step therefore looks first at whether the set-aside copy exists, and restores it whether or not the target is present. Only when there is no such copy does it rely on publicado to decide whether to delete the target. If the swap never began, neither condition holds and nothing is touched.

The save needs its own flag. customService sits in a using block, so disposing it could throw after SaveCustomChanges has returned. Today that is reported as a failure, and it still is, but undoing the file then would leave a saved row pointing at old content or at nothing. Setting registrado straight after the save keeps the file and its row together. A save that reaches the database and still throws remains ambiguous, and I treat it as not saved, since that is what the exception says.

Undoing can fail as well, and an exception thrown inside the catch would escape the method instead of coming back in the result. DesfazerPublicacao therefore catches its own errors and returns text that is appended to MensagemErro after the original error. In that situation the set-aside copy is deliberately left on disk, because it may be the only remaining version of the user's old file. The finally block discards it only when registrado is true.

Discarding temporary files is a matter of tidiness, not of outcome. Once the row is saved and the file is in place, being unable to delete the old copy must not turn a good upload into a reported failure. DescartarTemporario swallows IOException and UnauthorizedAccessException for that reason and nothing broader. It also checks File.Exists first, so the empty strings that the paths hold before the path checks have passed are harmless.

Some behaviour stays as it is. A null Conteudo still throws at the MemoryStream constructor, before any file is opened, so the existing file was safe there and remains so. A user folder created for a failed upload is left in place, empty; removing it could collide with another upload by the same user. The wording of a failure caused by a locked target may differ, since it now comes from the swap and not from opening the stream.

Two limits remain. If two uploads of the same name overlap, one that fails late could restore the older file over the other's result; preventing that would take locking across requests, which is a separate decision. And a process killed midway can leave a temporary file behind. Such names start with a tilde and end in .tmp, so the delete and download operations probably never hit them by accident, but that should be checked against the names that clients send.

A test should pin down the folder's content and not only Resultado. The useful cases are an overwrite with a failing save, which must leave the old bytes; a new name with a failing save, which must leave no file; and a successful overwrite, which must leave the new bytes and no .tmp file. A target held open by another reader is worth adding, since the swap then fails and the old bytes must survive. The failing save probably needs a database that refuses the insert, because the service is constructed inside the method.

@@ -2,7 +2,8 @@
  * Stores, returns and deletes load files under the application's Carga folder, with one subfolder
  * per user. Every path is built through CaminhoDentroDe, which resolves it and rejects anything
  * that leaves its base folder. Upload writes the bytes and then records a LjEtlArquivo row through
- * UploadCargaDomainService. Upload and delete report failures in a SubmitResult instead of
+ * UploadCargaDomainService; if either step fails, the file that was there before is put back.
+ * Upload and delete report failures in a SubmitResult instead of
  * throwing, while download returns null when no file matches.
  */
 using System;
@@ -25,6 +26,11 @@
 	public class CargaControllerController:System.Web.Http.ApiController
 	{
 		
+		/// <summary>
+		/// Stores the file and records it as one operation. When Resultado is false because the
+		/// write or the save failed, the earlier file of the same name keeps its old content, or
+		/// no file is left if there was none. MensagemErro also tells when that was not possible.
+		/// </summary>
 		[HttpPost]
 		[POST("UploadCarga")]
 		public SubmitResult UploadCarga(UploadCarga.SubmitParameters parameters) 
@@ -37,6 +43,11 @@
 			String strRoot = string.Empty;
 			String subPath = string.Empty;
 			String fileNamePath = string.Empty;
+			String novoPath = string.Empty;
+			String copiaPath = string.Empty;
+			// publicado: the new file is under its final name; registrado: its row is saved.
+			bool publicado = false;
+			bool registrado = false;
 			
 			System.IO.DirectoryInfo dirInfo;
 			try
@@ -46,15 +57,20 @@
 				// before any folder or file is created.
 				subPath = CaminhoDentroDe(strRoot, parameters.Usuario);
 				fileNamePath = CaminhoDentroDe(subPath, parameters.NomeArquivo);
+				// novoPath receives the new content; copiaPath keeps the old file until the row
+				// is saved.
+				novoPath = CaminhoTemporario(fileNamePath);
+				copiaPath = CaminhoTemporario(fileNamePath);
 				dirInfo = new System.IO.DirectoryInfo(subPath);
 				if (!dirInfo.Exists)
 				{
 					dirInfo.Create();
 				}
-				// A null Conteudo throws here and is reported through the catch; FileMode.Create
-				// overwrites an existing file of the same name.
+				// A null Conteudo throws here and is reported through the catch. The bytes go to a
+				// temporary file first, so an interrupted write never touches an existing file of
+				// the same name.
 				Stream stream = new MemoryStream(parameters.Conteudo);
-				using (FileStream fileStream = new FileStream(fileNamePath, FileMode.Create)) 
+				using (FileStream fileStream = new FileStream(novoPath, FileMode.CreateNew))
 				{
 					byte[] buffer = new byte[8 * 1024];
 					int len;
@@ -63,11 +79,14 @@
 						fileStream.Write(buffer, 0, len);
 					}
 				}
+				// The content is complete: it takes the final name, overwriting an existing file.
+				TrocarArquivo(novoPath, fileNamePath, copiaPath);
+				publicado = true;
 				using (var customService = new UploadCargaDomainService())
 				{
 					customService.IsSecure = true;
-					// The row is inserted only after the file is written, so a failed write leaves
-					// no record, but a failed save leaves the file on disk.
+					// The row is inserted only after the file is in place, so a failed write leaves
+					// no record; a failed save is undone on disk in the catch.
 					customService.InsertLjEtlArquivo(new LjEtlArquivo()
 						{ 
 							CodigoFilialFk = "", 
@@ -79,12 +98,28 @@
 							XmlArquivo = parameters.EnderecoCarga
 						});
 					customService.SaveCustomChanges();
+					// From here on the file must stay, even if disposing the service throws.
+					registrado = true;
 				}
 			}
 			catch (Exception ex)
 			{
 				submitResult.Resultado = false;
 				submitResult.MensagemErro = ex.GetCompleteMessage("Ocorreu o seguinte erro durante o upload do arquivo de carga: ");
+				if (!registrado)
+				{
+					submitResult.MensagemErro += DesfazerPublicacao(fileNamePath, copiaPath, publicado);
+				}
+			}
+			finally
+			{
+				DescartarTemporario(novoPath);
+				// Without a saved row, a copy still on disk means the undo failed and it may be
+				// the only version of the old file, so it is kept.
+				if (registrado)
+				{
+					DescartarTemporario(copiaPath);
+				}
 			}
 			return submitResult;
 		}
@@ -177,5 +212,77 @@
 			return completo;
 		}
 
+		/// <summary>
+		/// Returns a new, unused path in the same folder as destino, so that changing from one
+		/// to the other is a rename within one volume.
+		/// </summary>
+		private static string CaminhoTemporario(string destino)
+		{
+			return Path.Combine(Path.GetDirectoryName(destino), "~" + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Gives origem the name destino. An existing destino is moved to copiaPath, or dropped
+		/// when copiaPath is null.
+		/// </summary>
+		private static void TrocarArquivo(string origem, string destino, string copiaPath)
+		{
+			if (File.Exists(destino))
+			{
+				File.Replace(origem, destino, copiaPath, true);
+			}
+			else
+			{
+				File.Move(origem, destino);
+			}
+		}
+
+		/// <summary>
+		/// Puts destino back as it was before the upload. Returns an empty string, or the text to
+		/// add to the error message when this fails; it never throws.
+		/// </summary>
+		private static string DesfazerPublicacao(string destino, string copiaPath, bool publicado)
+		{
+			try
+			{
+				// The copy is checked first because File.Replace can fail after moving the old
+				// file away, and publicado is still false then.
+				if (File.Exists(copiaPath))
+				{
+					TrocarArquivo(copiaPath, destino, null);
+				}
+				else if (publicado)
+				{
+					File.Delete(destino);
+				}
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				return ex.GetCompleteMessage("\r\nTambém não foi possível restaurar a situação anterior do arquivo: ");
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it exists. A leftover file does not change the outcome of
+		/// the upload, so a failure to delete it is ignored.
+		/// </summary>
+		private static void DescartarTemporario(string caminho)
+		{
+			try
+			{
+				if (File.Exists(caminho))
+				{
+					File.Delete(caminho);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 	}
 }
